The ellipsis that marks hidden appointments in the printed views is given a box of fixed width, while its height and the text itself grow with the screen resolution. On a high-DPI machine the three dots no longer fit, so they break over two lines and the reader sees an incomplete mark or none. The box should be wide enough for the whole ellipsis at any resolution, and the dots should stay on one line even if the box ends up narrower. Where 16 pixels are already enough, the reported size must not change.

MoreItemsPainter reports its minimum size as 16 by font.Height. The two numbers come from different worlds. The font is 8 points, and Font.Height turns that into pixels using the screen resolution, so the height follows the DPI. The 16 is a plain pixel count that only suits the resolution it was chosen for.

The drawing side makes the mismatch visible. DrawObject builds a default StringFormat, sets only Alignment to Far, and draws the text into button.Bounds. A default format wraps, and a text with no spaces is broken between characters once it is wider than the rectangle. As the rectangle is only one text line high, whatever moves to a second line lands below the box and is probably lost or cut. Since the mark is the only hint that more appointments exist, losing dots matters.

At 96 DPI, 8 points are about 10.7 pixels. Three bold dots plus the small padding GDI+ adds come to roughly 12 or 13 pixels, depending on the actual sans serif face. Today's answer is 16 by font.Height, and the text fits. With the new code the measured width is below the 16 minimum, so Math.Max still gives 16 and the height is still font.Height: the same size as now.

At 192 DPI the same font is about 21.3 pixels, and the ellipsis needs roughly 25. The present code still answers 16, with a height about twice as large, and the dots break. The new code measures the text, rounds up and returns about 25 by font.Height, so all three fit side by side. These widths are estimates from typical glyph proportions; what holds regardless is that the text grows with the DPI and the literal does not.

I could scale 16 by DPI over 96, but that still bakes in a guess about the face that GenericSansSerif resolves to. Measuring the real string with the real font answers the actual question. I keep 16 as a floor so that layouts that work today do not shift. The measuring needs a Graphics, and I should not rely on the button's Cache for it: MoreButton takes its DefaultSize from CalcObjectMinBounds, probably during layout before any paint cache is set. A screen Graphics from Graphics.FromHwnd(IntPtr.Zero) matches the resolution Font.Height already uses.

Measuring and drawing must agree, so both take their StringFormat from one helper. It keeps the Far alignment and adds NoWrap, with Trimming set to None. That covers the case where the layout hands the painter a box narrower than the minimum: the dots stay on one line against the right edge, and any excess is cut at the left instead of dropping to a second line. It also means a fraction of a pixel between measuring on screen and drawing on another device cannot push a dot away.

The font is a static field and the text a constant, so the minimum size is the same for every button. I compute it once into a static field rather than opening a screen Graphics per button. Static initialisers run in textual order, so that field has to stand after font; I note this beside it. The signatures of CalcObjectMinBounds and DrawObject stay as they are, so the month and week print painters that create a MoreItemsPainter need no change. I also extend the header comment to say how the ellipsis gets its room.

A test should pin down that the reported width is never below 16 and never below the measured width of the ellipsis, and that the height equals the line height of the font. On a 96 DPI machine it should be exactly 16 wide with an ordinary sans serif face. For drawing, rendering into a bitmap with a box narrower than the text and checking that nothing appears below the first line would guard the no-wrap part. What still has to be checked by eye is a dense month printout on a high-DPI machine, since a wider mark takes slightly more of the cell.

@@ -2,7 +2,8 @@
  * Paints the more buttons that stand for appointments with no room to show: the up or down arrow
  * image of MoreButton, as the button's GoUp says. The skin painter draws the arrow itself in the
  * skin's border colour; the printed views use MoreItemsPainter, which marks the cell with an
- * ellipsis instead of a button.
+ * ellipsis instead of a button. The room for the ellipsis is measured from its font, so that the
+ * dots fit on one line at any screen resolution.
  */
 using System;
 using System.Drawing;
@@ -50,16 +51,35 @@
 	#region MoreItemsPainter
 	public class MoreItemsPainter : MoreButtonPainter {
 		const string Ellipsis = "...";
+		const int MinWidth = 16;
 		static readonly Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
+		// measured with the font, so it has to be initialized after it
+		static readonly Size minSize = CalcMinSize();
 		public MoreItemsPainter() {
 		}
+		static StringFormat CreateStringFormat() {
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Far;
+			// the dots are one mark: never break them over two lines or drop one of them
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.None;
+			return format;
+		}
+		static Size CalcMinSize() {
+			// font.Height is in screen pixels, so the width is measured on the screen as well
+			using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = CreateStringFormat()) {
+				SizeF textSize = gr.MeasureString(Ellipsis, font, PointF.Empty, format);
+				int width = (int)Math.Ceiling(textSize.Width);
+				return new Size(Math.Max(MinWidth, width), font.Height);
+			}
+		}
 		public override Rectangle CalcObjectMinBounds(MoreButton button) {
-			return new Rectangle(Point.Empty, new Size(16, font.Height));
+			return new Rectangle(Point.Empty, minSize);
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
 			MoreButton button = (MoreButton)e;
-			using (StringFormat format = new StringFormat()) {
-				format.Alignment = StringAlignment.Far;
+			using (StringFormat format = CreateStringFormat()) {
 				button.Cache.DrawString(Ellipsis, font, button.Cache.GetSolidBrush(Color.Black), button.Bounds, format);
 			}
 		}
